Saving a dynamic form fails with a bare exception as soon as one submitted value does not suit its column. Text that is no date, sent for a timestamp column, breaks the save without saying which field is at fault. A date field that the user has emptied breaks it too. Saving should come back with the usual error response, naming every field whose value cannot be stored and quoting that value, with nothing written. Empty text for a timestamp should clear it. Whoever fills in a form can then correct all the fields in one go.

SaveDynForm walks over the submitted values, keeps those whose lower-cased name is a column of the table, and assigns each converted value straight into row. The conversion, ToColumn, either returns a value or throws. There is no third way out, so a single unsuitable value ends the whole save with an exception that knows nothing about the field it came from.

The clearest cause is the timestamp branch. Any text bound for a column whose type starts with "timestamp" goes to DateTime.Parse with the invariant culture. That call throws a FormatException for text it cannot read, and also for empty text. Empty text is not an exotic input: it is probably what a form sends when somebody clears a date field, so an ordinary action ends the same way as a typing mistake.

The second cause sits in the JSON handling. A JSON number is read with TryGetInt64 and otherwise with GetDecimal, and GetDecimal throws when the number is too large for a decimal. The last step, TableMap.ToColumn, may well throw too when a value cannot be turned into the column's type. I have not confirmed which exceptions it uses, so that still has to be checked against TableMap itself.

The method already has a way to tell the caller that something is wrong: it returns an ActionResponse. A value that does not fit is a mistake in the input and belongs in that channel. I use CreateErrorResponse with the code "417" and a message that starts with "Not saved." and then lists the fields, so a caller that handles error responses needs nothing new.

I want all the misfits at once and not just the first. The loop is the right place for that, because it is the only spot that knows both the submitted name and the column type. A list called problems collects one entry per bad value while the loop carries on. After the loop, and before the key is even looked up in row, a non-empty list ends the save. Nothing can be half written, because no row is handed on from that point.

The alternative is to wrap the call to ToColumn in a try block inside the loop and catch whatever comes out. That is shorter, but it makes the exception the normal path for a mistyped date, and the message would be the framework's general wording. Turning the converter into TryToColumn, with the column value and the problem as out parameters, lets each check say in plain words what is wrong. The method is private and the loop is where its result is used, so the changed shape stays inside the class.

For TableMap.ToColumn I do keep a catch, since I cannot ask it beforehand whether a value fits. The filter is limited to FormatException, InvalidCastException and OverflowException, the three that a conversion normally raises. Anything else, such as a programming error, still surfaces as an exception. The message then names the column type, which is the most useful thing known at that point.

Take a form with a timestamp column duedate and a value DueDate of "31.12.2024". The invariant culture reads the month first, so there is no month 31, and the present line throws a FormatException. With the new lines, TryParse returns false and the caller gets the message: Not saved. DueDate: "31.12.2024" is not a date. If Amount also arrives as the JSON number 1e40, the same message goes on with a semicolon and Amount: "1e40" is out of range.

Now take DueDate as "". Today that also throws from DateTime.Parse. Afterwards the value becomes null before it reaches TableMap.ToColumn, which is exactly the route a JSON null for the same column takes already, so the column is treated as cleared. I apply this to whitespace as well, because DateTime.Parse refuses that just the same. Empty text for other column types is passed on as it is now: in a text column it is a legitimate value, and I have no grounds to decide for the rest.

Dates that work today must keep their meaning. DateTime.Parse with a culture uses DateTimeStyles.None, so I pass that style explicitly to TryParse. A text such as "2024-12-31" gives the same DateTime as before. I deliberately do not accept further formats or the server's own culture, because a text like "03/04/2024" would then depend on where the program runs.

The number case has a small trap. The present conditional has a long in one branch and a decimal in the other, so its result is always a decimal, even for a whole number like 12. Splitting it into an if and an else that assign to value separately would quietly start boxing a long. Reading the number with TryGetDecimal alone keeps the decimal for 12 and for 12.5, and it returns false in the case where GetDecimal throws.

The message quotes the value, because a name alone leaves the user guessing when a form fills some fields itself. A submitted text can be long, though, and a JSON object sent to a timestamp column arrives as its whole raw text. The small helper Quote therefore cuts after 40 characters and adds three dots. It takes the submitted value rather than the converted one, so the user recognises what was sent, and the name is given with its original casing for the same reason.

Two comments have to follow. The summary of SaveDynForm says what is written and what the result is, so it now also tells that empty text clears a timestamp and that misfits stop the save with an error naming them. The converter's summary has to describe the false result and the problem text. Values whose name matches no column are still skipped silently as documented; reporting those would be a different decision, since forms may send extra values on purpose.

Tests should pin down a save with two bad values and one good one: an error response comes back, both names appear in the message, and no record is written. Further cases are empty and whitespace text clearing a timestamp, a valid date text stored unchanged, the JSON number 12 still arriving as a decimal, 1e40 reported as out of range, and a text of 41 characters being cut while one of 40 is not. The one thing a caller has to notice is that what used to be an exception is now an error response, so any caller that relies on catching the FormatException would have to look at the response instead.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Inserts the values as a record of the form's table, or updates the record whose key the
         /// values carry (a key of 0 or empty inserts). Values whose name is no column of the table
-        /// are not written. Result: the record's key.
+        /// are not written. Empty text clears a timestamp column. If any value does not fit its
+        /// column, nothing is written and the error names every such value. Result: the record's
+        /// key.
         /// </summary>
         public ActionResponse SaveDynForm(ActionRequest request, long formId, ExpandoObject values)
         {
@@ -48,13 +50,27 @@
             var table = TableMap.GetTable(_nsdbContext, connection, form.TableName);
             var keyColumn = string.IsNullOrEmpty(form.PrimaryKeyColumn) ? table.KeyColumn : form.PrimaryKeyColumn.ToLowerInvariant();
             var row = new Dictionary<string, object>();
+            var problems = new List<string>();
             foreach (var value in (IDictionary<string, object>)values ?? new Dictionary<string, object>())
             {
                 var column = value.Key.ToLowerInvariant();
                 if (table.Columns.ContainsKey(column))
                 {
-                    row[column] = ToColumn(value.Value, table.Columns[column]);
-                }
+                    object columnValue;
+                    string problem;
+                    if (TryToColumn(value.Value, table.Columns[column], out columnValue, out problem))
+                    {
+                        row[column] = columnValue;
+                    }
+                    else
+                    {
+                        problems.Add(value.Key + ": " + Quote(value.Value) + " " + problem);
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                return ActionResponse.CreateErrorResponse("417", "Not saved. " + string.Join("; ", problems) + ".");
             }
             object key;
             row.TryGetValue(keyColumn, out key);
@@ -115,16 +131,27 @@
 
         /// <summary>
         /// A value as a column value: values read from JSON (System.Text.Json) are taken as the
-        /// text, number or boolean they hold; text goes into a timestamp column as a date.
-        /// </summary>
-        private static object ToColumn(object value, string dataType)
-        {
+        /// text, number or boolean they hold; text goes into a timestamp column as a date, empty
+        /// text as null. False if the value does not fit the column; problem then says why, worded
+        /// to follow the quoted value.
+        /// </summary>
+        private static bool TryToColumn(object value, string dataType, out object columnValue, out string problem)
+        {
+            columnValue = null;
+            problem = null;
             if (value is JsonElement element)
             {
                 switch (element.ValueKind)
                 {
                     case JsonValueKind.String: value = element.GetString(); break;
-                    case JsonValueKind.Number: value = element.TryGetInt64(out var number) ? number : element.GetDecimal(); break;
+                    case JsonValueKind.Number:
+                        if (!element.TryGetDecimal(out var number))
+                        {
+                            problem = "is out of range";
+                            return false;
+                        }
+                        value = number;
+                        break;
                     case JsonValueKind.True:
                     case JsonValueKind.False: value = element.GetBoolean(); break;
                     case JsonValueKind.Null:
@@ -134,9 +161,44 @@
             }
             if (value is string text && dataType.StartsWith("timestamp"))
             {
-                value = DateTime.Parse(text, CultureInfo.InvariantCulture);
-            }
-            return TableMap.ToColumn(value, dataType);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    value = null;
+                }
+                else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    value = date;
+                }
+                else
+                {
+                    problem = "is not a date";
+                    return false;
+                }
+            }
+            try
+            {
+                columnValue = TableMap.ToColumn(value, dataType);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                problem = "does not fit the type " + dataType;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A submitted value as quoted in a message: its text, cut after 40 characters.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            const int maxLength = 40;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return "\"" + text + "\"";
         }
     }
 }
